When a melee unit starts dying, its death handler calls the Unity `OnDestroy` message by hand. It does this only to unsubscribe and to arm the callback that ends the death. Comments in both methods have to explain this to each other.

As a result, the real destroy path also re-arms the die-end callback, although nothing can fire it by then. Meanwhile the death path depends on whatever `OnDestroy` happens to contain.

The death sequence should arm its own callback. Unsubscribe and target reset should be one shared, overridable step used by both paths. Death behaviour must stay the same.

Today `OnDestroy` does three things. If `MyBase` is non-null, it sets `OnDieEndAction` to `MyBase.DieEnd`. It then calls `base.OnDestroy()` and clears `target`. `OnDieStartEvent` does not repeat any of this. It calls `OnDestroy()` directly and then sets the `DIE1_TRIGGER` trigger on the animator. The comment in `OnDestroy` admits that the arming exists only because `OnDieStartEvent` calls the method early, and the comment in `OnDieStartEvent` explains the call from the other side. Two methods are coupled through a lifecycle message that Unity is also going to call on its own.

The cause is that two separate concerns live in one method. The first is releasing the visual from its base: `base.OnDestroy()`, which probably unsubscribes given the `UnSubscribe` override in this class, and dropping `target`. The second is arming the die-end callback, which belongs only to the death sequence. Because both sit in `OnDestroy`, the death path can only get the arming by invoking the whole destroy message.

I plan to split these concerns. A protected virtual release method will hold `base.OnDestroy()` and `target = null`. `OnDestroy` will just delegate to it. `OnDieStartEvent` will arm `OnDieEndAction` itself, with the same `MyBase != null` check, and then call the release method before setting the trigger. The order at death start stays as it is now: arm first, then release, then trigger. If `base.OnDestroy()` clears or detaches `MyBase`, which is possible and still has to be checked, arming first still reads it while it is valid.

I considered a smaller variant that keeps calling `OnDestroy()` from the death handler and only tidies the comments. That leaves the real problem in place. A Unity message is being used as a utility method, and every future line added to `OnDestroy` would silently run at death start as well. I also considered keeping the arming inside the shared release step. That would keep the pointless re-arming on real destruction and would still tie a death-only concern to a generic step. Putting the arming next to the trigger it belongs to is the simplest shape.

Consider a unit that dies normally. Today, the die-start event arms `OnDieEndAction = MyBase.DieEnd`, runs `base.OnDestroy()`, nulls `target` and fires "Die". When the animation event calls `DieAnimationEnd`, `DieEnd` runs once and the field is set to null. Later, when Unity destroys the object, `OnDestroy` runs again, re-arms the field with `DieEnd` and calls `base.OnDestroy()` a second time. After the change, the die-start steps are identical. On the final destroy, `base.OnDestroy()` still runs a second time and `target` is nulled again, but `OnDieEndAction` stays null. No animation event can reach a destroyed object, so the field is never read again.

The second case is a visual destroyed without ever dying, for example when a scene unloads. Today `OnDestroy` arms `OnDieEndAction` with `DieEnd` if `MyBase` exists, and nothing ever invokes it. After the change the field simply remains null. The release work is the same in both versions.

`DieAnimationEnd` does not change. It still invokes `OnDieEndAction` if set and then clears it, so a repeated animation event cannot call `DieEnd` twice. That guarantee only depends on the arming happening once per death, which the die-start handler now does explicitly.

The one difference a subclass could see is about `OnDestroy` overrides. A subclass that overrides `OnDestroy` currently gets its override called at death start, because the death handler dispatches through the virtual message. After the change, only the release method runs at death start. Any subclass that relies on the old behaviour should move that cleanup into an override of the release method. This probably affects few or no subclasses, but it still has to be checked in the project. The trigger and speed constants, `OnAttackEvent`, and the attack-connected queue handling are all untouched. Code that adds this component with a preset `myAnimator` keeps working, because `Init` is not part of this work.

A test should cover three things. Raising the die-start event must leave `OnDieEndAction` pointing at the base's `DieEnd`, leave `target` null and set the "Die" trigger. Calling `DieAnimationEnd` twice must call `DieEnd` exactly once. Destroying a visual that never died must not call `DieEnd` and must still release the base.

The new method gets a Russian summary comment like the other documented members. The inline comment in the death handler gets rewritten in English, like the existing inline comments, because it now describes what the handler does itself and no longer why it borrows another method.

@@ -87,10 +87,14 @@
 
     protected override void OnDestroy()
     {
-        // Arms DieEnd so the Base is destroyed when the death animation ends. OnDieStartEvent
-        // calls this method early for that reason.
-        if (MyBase != null)
-            OnDieEndAction = MyBase.DieEnd;
+        ReleaseBase();
+    }
+    /// <summary>
+    /// Отвязывает визуализацию от базы и сбрасывает цель атаки.
+    /// Используется и при уничтожении объекта, и в начале смерти юнита.
+    /// </summary>
+    protected virtual void ReleaseBase()
+    {
         base.OnDestroy();
 
         target = null;
@@ -114,8 +118,11 @@
     }
     protected override void OnDieStartEvent(IBaseControl ibc)
     {
-        // Unsubscribes and arms the die-end callback before the death animation starts.
-        OnDestroy();
+        // Arms DieEnd so the Base is destroyed when the death animation ends, then releases
+        // the Base before the death animation starts.
+        if (MyBase != null)
+            OnDieEndAction = MyBase.DieEnd;
+        ReleaseBase();
         myAnimator.SetTrigger(DIE1_TRIGGER);
     }
 
